Switching the ringing or talking toggle does not count as activity for the pin code timer, unlike every other control on the intercom page. The change also only reaches the change trackers at the next device update. A toggle flip should keep the pin session alive and be reflected at once.

Every user-facing handler on this page, including handleCall, handleDial, onStatus, onEnterDigits and onDialButton, calls _pinCode?.timerExtend() so that working the page keeps the pin session open. The ringing and talking toggles are the exception. handleToggleSwitch wires them through an anonymous delegate that only calls d(done), and onRinging and onTalking just set the device flag and, when acting as the device, send it. A user who spends a while flipping toggles can therefore have the page lock underneath them. The onRinging comment also states that no update runs there. As a result, _changeRinging and _changeTalking see the new flag only when some later device update calls update().

I put the behaviour in the delegate inside handleToggleSwitch rather than in onRinging and onTalking separately. Both toggles go through that one wrapper, so a single spot covers both and keeps the two handlers symmetric. The delegate first logs, then extends the pin timer, then calls d(done) so the local flag is set first, and finally calls update(). update already guards against error, initializing and unlicensed states, refreshes feedback and feeds the trackers, so I reuse it instead of calling the trackers directly.

Running update() from the toggle re-enters deviceUpdate. That writes the toggle only when its Value differs from the device flag. Since d(done) has just set the flag to the same value the toggle probably already holds, no write-back loop should occur. That still has to be checked against how the toggle control orders its Value and its callback. checkCallers sees an unchanged call state, so no ring, talk or done event fires. The onRinging comment that says no update is run becomes false and needs rewording.

For example, with a pin code unlocked, the user turns ringing off. Today allowPaging becomes false and nothing else happens: the pin timer keeps counting down, and _changeRinging stays unaware until the device next reports. With the new lines the timer is extended, update runs, and _changeRinging.Update(false) happens immediately. A test should flip a toggle and assert that the tracker's entity reflects the new value without a device update, and that no call event is triggered.

@@ -261,9 +261,15 @@
 			b.onException += onException;
 			// The handler is wrapped in an anonymous delegate, so it cannot later be removed with
 			// -= using d itself.
+			// Flipping a toggle counts as user activity like the other controls, and the state is
+			// refreshed at once so the change trackers see the new flag without waiting for the
+			// next device update.
 			b.onValueChanged += delegate (bool done)
 			{
+				onConsole?.Invoke("CPLLCSDKDeviceIntercom." + _device.Name + ".onToggleSwitch=" + done);
+				_pinCode?.timerExtend();
 				d(done);
+				update();
 			};
 			}
 		//! Converts a status string into a status value
@@ -806,8 +812,8 @@
 		*/
 		private void onRinging(bool b)
 			{
-			// The local paging flag changes in every mode, and update later passes it to the
-			// change tracker; no update is run here.
+			// The local paging flag changes in every mode; the toggle's change handler then runs
+			// update, which passes it to the change tracker.
 			_device.allowPaging = b;
 			if (_settings.isDevice)
 				{ _device.setAllowPaging(b); }
